When the native MeCab library cannot be loaded, the DllNotFoundException only carries the path that was requested. The operating system's reason, such as a missing file, a wrong architecture or an unresolved dependency, is thrown away. On both Windows and Linux, the exception message should also include that reason, so a failed load can be diagnosed without guesswork.

The constructor calls LoadLibrary on Windows or dlopen elsewhere. If the handle comes back as IntPtr.Zero, it throws new DllNotFoundException(path), so the message is just the path. Both loaders record why they failed. LoadLibrary is already declared with SetLastError = true, so the runtime keeps the Win32 error code for us, but nothing reads it. dlopen leaves a description that dlerror can return, but dlerror is not imported. The knowledge is there and only needs collecting. This matters most on the Linux side. There the path has its separators rewritten, and a library that exists but has a missing dependency or the wrong bitness looks exactly like a missing file.

I will import dlerror from libdl.so.2, next to the other libdl functions, and return its result as IntPtr. The string belongs to libdl and must not be freed, so an automatic string return would be wrong. Marshal.PtrToStringAnsi copies it safely. On Windows I read Marshal.GetLastWin32Error() and turn the code into text with System.ComponentModel.Win32Exception, which already formats system messages on both .NET and Mono. I write that name fully qualified so no new using line is needed. A small private static helper builds the message. The throw stays in the constructor with the same exception type, so any caller that catches DllNotFoundException keeps working. Wrapping the loader failure in an inner exception would be another option, but DllNotFoundException is the type callers already expect, and a richer message is the least intrusive change.

The message keeps the original path first, then ": " and the reason. If no reason can be found, because dlerror returns null or the Win32 text is empty, the message falls back to the bare path, exactly as today. GetLastWin32Error must reflect the LoadLibrary call. Nothing between the load and the helper makes another P/Invoke call with SetLastError, so the saved value is still the right one. The same applies to dlerror, since no other libdl call happens in between. The dispose logic already treats a zero m_module as nothing to free, so the failed-load finalizer path is unaffected. GetProcDelegate could get the same treatment for dlsym, but that is a separate concern and I leave it alone.

Take an example. On Linux, new UnManagedDll("lib\\libmecab.so") with no such file today throws a DllNotFoundException whose message is "lib\\libmecab.so". Afterwards the message is "lib\\libmecab.so: " followed by dlerror's text, typically naming "lib/libmecab.so" and saying it cannot open the shared object file. On Windows, a missing DLL probably yields error 126. The message then becomes the path followed by the system text for that code, instead of the path alone.

A test should load a nonexistent path and check three things: the exception type is still DllNotFoundException, the message starts with the exact path that was passed in, and it contains more than the path. A second test should check that a loadable library still constructs and disposes without throwing. Callers like GenUserDic, which only construct inside a using block and dispose, see no difference on success.

@@ -23,6 +23,8 @@
             internal static extern IntPtr dlsym(IntPtr handle, string symbol);
             [DllImport("libdl.so.2")]
             internal static extern int dlclose(IntPtr handle);
+            [DllImport("libdl.so.2")]
+            internal static extern IntPtr dlerror();
         }
         private const int RTLD_NOW = 2;
         private static readonly bool isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
@@ -34,8 +36,24 @@
             // dlopen gets this system's separator, since the callers build Windows paths.
             m_module = isWindows ? NativeMethods.LoadLibrary(path) : NativeMethods.dlopen(path.Replace('\\', '/'), RTLD_NOW);
             if (m_module == IntPtr.Zero) {
-                throw new DllNotFoundException(path);
+                throw new DllNotFoundException(DescribeLoadFailure(path));
             }
+        }
+
+        /// <summary>
+        /// Appends the loader's own reason for the failure (Win32 error text or dlerror) to the path.
+        /// </summary>
+        private static string DescribeLoadFailure(string path)
+        {
+            string reason;
+            if (isWindows) {
+                int code = Marshal.GetLastWin32Error();
+                reason = code == 0 ? null : new System.ComponentModel.Win32Exception(code).Message;
+            } else {
+                IntPtr err = NativeMethods.dlerror();
+                reason = err == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(err);
+            }
+            return string.IsNullOrEmpty(reason) ? path : path + ": " + reason;
         }
 
         public T GetProcDelegate<T>(string name)
